Every file and folder dialog this service opens starts from scratch. When a caller has no starting path to give, the folder dialog opens at its own default selection. The file dialogs open wherever the dialog decides on its own. So a user who picks several files from the same place has to browse back there each time.

The service should remember the directory of the last successful selection and start there whenever the caller passes no path. An explicit path from the caller must still win. Cancelling a dialog must not change what is remembered.

The service wraps three dialogs. ShowFolderSelection sets FolderBrowserDialog.SelectedPath only when selectedPath is non-empty. ShowExistingFileSelection and ShowFileSelection both go through DoShowFileSelection, which sets FileName or InitialDirectory only when the matching argument is non-empty. In every case an empty argument means the dialog gets no starting location from us. A successful result hands the chosen path back in a FileSelectionResult and then the dialog is disposed. Nothing about that choice is kept, so the next call with an empty argument starts again from the dialog's default.

That is the gap. The service is exported through MEF and most likely resolved as a shared instance, so one object probably lives for the whole session. Per-instance memory of the last successful location would therefore carry across calls. I want a private field holding the last directory, plus two small private helpers. One records a directory and ignores null or empty values. The other returns the remembered directory only if it is non-empty and Directory.Exists still says it is there. If a folder was deleted or a drive disconnected since the last pick, we fall back to the old behaviour and set no start location at all, instead of handing the dialog a dead path. Directory.Exists and Path.GetDirectoryName need System.IO, so that import goes in next to the existing ones.

Where to record is straightforward. In ShowFolderSelection, only inside the DialogResult.OK branch, the remembered directory becomes folderSelection.SelectedPath. In DoShowFileSelection, again only on OK, it becomes Path.GetDirectoryName(fileSelection.FileName). Multiselect is off, so FileName is one full path. GetDirectoryName can return null for a root path, which the record helper ignores, so the previous memory stays. Cancel and every other result go through the else branches, which I leave alone. A cancelled dialog therefore never overwrites what was remembered.

Where to use the memory needs more care, because the caller's explicit path must keep priority. In ShowFolderSelection I compute the start path once. If selectedPath is empty or null I use the remembered directory, otherwise selectedPath itself. I then keep the existing rule of setting SelectedPath only when that start path is non-empty. With nothing remembered the dialog behaves exactly as today. The comment above that check currently says an empty path leaves the dialog's default, so it has to be rewritten to describe the fallback.

DoShowFileSelection is the subtle one because of CheckFileExists. The two existing branches each set it: true when a file is given, false when a directory is given. I do not want the fallback to disturb that. So I add a third block that runs only when both selectedFile and initialDirectory are empty. It sets InitialDirectory to the remembered directory and does not touch CheckFileExists, leaving the OpenFileDialog default in place as before. Putting the fallback in the initialDirectory branch instead, by substituting the remembered value for an empty initialDirectory, would be shorter. But it would flip CheckFileExists to false for ShowExistingFileSelection with an empty file. That is a behaviour change nobody asked for.

One alternative the code suggests is to pass the remembered directory down from the public methods as the initialDirectory argument. That has the same CheckFileExists problem for the existing-file path. It would also spread the rule across two call sites instead of keeping it next to the dialog setup.

Another alternative is to store the whole last file name and feed it to FileName. That would preselect a specific file the user may not want again. For ShowFileSelection, which is about choosing a new file, it would be wrong. Remembering only the directory fits all three methods.

The comments on the two public file methods also go stale. ShowExistingFileSelection says an empty selectedFile leaves the dialog default. It will now start in the remembered directory with CheckFileExists at its default. ShowFileSelection says only the directory branch can run. With an empty initialDirectory the fallback block now runs too. Both comments get corrected, and the file header gains a sentence about the remembered directory. The existing comment about the conflict when both arguments are non-empty stays true, because the fallback never runs in that case.

Here is a concrete case. Suppose a user picks C:\data\sites\a.xml through ShowExistingFileSelection and presses OK. Then a caller runs ShowFileSelection with an empty initialDirectory and "Sites|*.xml". Today the second dialog gets neither FileName nor InitialDirectory and opens wherever it chooses. Afterwards the remembered directory is C:\data\sites, and the second dialog opens with InitialDirectory set to it and CheckFileExists at its default. For a second case, suppose a folder pick of D:\exports succeeds and a later ShowFolderSelection("") follows. Today SelectedPath stays unset. Afterwards it is D:\exports, provided that folder still exists.

Callers that always pass a path see no difference, because the explicit argument is checked first in every method. The existing tests call ShowFolderSelection(_dir), ShowExistingFileSelection(file, ...) and ShowFileSelection(_dir, ...), and they should get the same results. The returned FileSelectionResult is built exactly as before. New tests should pin down a few things:
- After a successful selection, an empty-argument call starts in that selection's directory.
- A cancelled dialog leaves the remembered directory unchanged.
- An explicit argument still overrides the memory.
- A remembered directory that has since been deleted is ignored.

@@ -2,9 +2,11 @@
  * Shows WinForms folder and file dialogs and reports the outcome as a FileSelectionResult: the
  * chosen path with success true on OK, or an empty path with success false on any other result.
  * The two public file methods both go through DoShowFileSelection and differ only in whether they
- * pass a starting file or a starting directory.
+ * pass a starting file or a starting directory. The directory of the last successful selection is
+ * remembered per service instance and used as the starting point when a caller gives no path.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using Lorsalix.App.UI.Common;
 
@@ -13,13 +15,38 @@
     [Export(typeof(IFileSelectionService))]
     public class FileSelectionService : IFileSelectionService
     {
+        // Directory of the last successful selection; empty until the first OK.
+        private string _lastDirectory = string.Empty;
+
+        // Returns the remembered directory if it still exists, otherwise an empty string.
+        private string RememberedDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+
+            return string.Empty;
+        }
+
+        // Null or empty directories (such as GetDirectoryName of a root) keep the previous value.
+        private void RememberDirectory(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
+        }
+
         public FileSelectionResult ShowFolderSelection(string selectedPath = "")
         {
             FolderBrowserDialog folderSelection = new FolderBrowserDialog();
-            // An empty or null path leaves the dialog's own default selection.
-            if (!string.IsNullOrEmpty(selectedPath))
+            // An empty or null path starts in the remembered directory; with none remembered it
+            // leaves the dialog's own default selection.
+            string startPath = string.IsNullOrEmpty(selectedPath) ? RememberedDirectory() : selectedPath;
+            if (!string.IsNullOrEmpty(startPath))
             {
-                folderSelection.SelectedPath = selectedPath;
+                folderSelection.SelectedPath = startPath;
             }
 
             DialogResult result = folderSelection.ShowDialog();
@@ -33,6 +60,7 @@
                     SelectedPath = folderSelection.SelectedPath,
                     SelectionSuccessful = true
                 };
+                RememberDirectory(folderSelection.SelectedPath);
             }
             else
             {
@@ -69,6 +97,17 @@
                 fileSelection.InitialDirectory = initialDirectory;
             }
 
+            // With neither a file nor a directory, start in the remembered directory. This block
+            // leaves CheckFileExists at the dialog default, as it was before.
+            if (string.IsNullOrEmpty(selectedFile) && string.IsNullOrEmpty(initialDirectory))
+            {
+                string remembered = RememberedDirectory();
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    fileSelection.InitialDirectory = remembered;
+                }
+            }
+
             DialogResult result = fileSelection.ShowDialog();
 
             FileSelectionResult selectionResult;
@@ -80,6 +119,7 @@
                     SelectedPath = fileSelection.FileName,
                     SelectionSuccessful = true,
                 };
+                RememberDirectory(Path.GetDirectoryName(fileSelection.FileName));
             }
             else
             {
@@ -97,14 +137,14 @@
         public FileSelectionResult ShowExistingFileSelection(string selectedFile, string filter)
         {
             // Passes an empty directory, so a non-empty selectedFile leaves CheckFileExists true,
-            // and an empty one leaves the dialog default.
+            // and an empty one starts in the remembered directory with CheckFileExists at its default.
             return DoShowFileSelection(selectedFile, filter, "");
         }
 
         public FileSelectionResult ShowFileSelection(string initialDirectory, string filter)
         {
-            // Passes an empty file, so only the directory branch can run, setting CheckFileExists
-            // false when initialDirectory is non-empty.
+            // Passes an empty file, so the directory branch sets CheckFileExists false when
+            // initialDirectory is non-empty; an empty one starts in the remembered directory.
             return DoShowFileSelection(string.Empty, filter, initialDirectory);
         }
     }
